The engraving options mix each length's proportion with the arithmetic that turns it into units. Some lengths multiply the staff space, some divide it, some are the bare staff space, and the font size for words skips it and repeats its value inside a literal 150. The proportions are hard to compare, and the words would keep their size if the staff space ever changed. The text measurement likewise buries its character width in a product. Please have every such size state its proportion plainly against one unit. All present sizes must stay exactly the same.

The lengths here are all meant as proportions of a staff space, but they are written in several ways. `QuarterWidth` is `4 * StaffSpace`, `KeyClefPad` is `StaffSpace / 2`, `BeamHeight` is `.5f * StaffSpace`, and `MeasurePad` and `BracketHeight` are just `StaffSpace`. `KeyClefPad`, `BeamHeight` and `PedalLineHeight` are all half a space, yet two of them divide and one multiplies, so a reader has to work out that they agree.

`WordsFontSize` is the one that really bothers me. It is `150 * Scale`, which never mentions the staff space at all. The class comment says a staff space is 75 at scale 1, so 150 is two staff spaces with the 75 folded into the literal. That is a second copy of the value behind `GlyphNames.StaffSpace`: if that constant changed, every other length here would follow it and the words would not. Nothing is wrong on the page today, but the duplication is real and hard to spot.

I want one private conversion, `Spaces`, which takes a number of staff spaces and returns engraving units by multiplying with `StaffSpace`. Each length then reads as its count: `Spaces(4)` for the staves and the quarter, `Spaces(.5f)` for the three halves, `Spaces(2)` for the words. `StaffSpace` itself stays public and unchanged, because it is the unit everything else rests on. `MeasureHeight` also stays as it is, since it is a sum of two other lengths and not a proportion of its own.

I could only rewrite the font size as `2 * StaffSpace` and stop there. That cures the hidden copy but leaves the mixed spellings that let it go unnoticed. Going the other way, I could give shared names to equal values, such as one property for everything that is half a space. I don't want that: the clef padding and the beam thickness happen to match, and tying them together would make it awkward to tune one alone. Sharing the conversion while each length keeps its own count is the right amount of sharing.

The results have to stay exactly equal, so the float arithmetic matters. A whole count passed to a `float` parameter is the same conversion that `4 * StaffSpace` already performs. Halving is exact in binary for any ordinary scale, so `StaffSpace / 2` and `.5f * StaffSpace` agree. Doubling is exact too, so `150 * Scale` equals twice the rounded `75 * Scale`. This last one depends on the constant really being 75, as the comment states; I should check that against its definition before relying on it.

A third is different. `1f / 3` is not exact, so multiplying by it can land on a neighbouring float from dividing by 3 at some scales. For that reason `AnnotationPad` becomes `Spaces(1) / 3` and not a count of a third: one space is exactly `StaffSpace`, and the division stays the operation it is now. `MarkFrame` passes this padding on, so even a last-digit shift would reach the layout for no benefit.

At scale .5 the staff space is 37.5. Today `KeyClefPad` gives 37.5 / 2 = 18.75, `BeamHeight` gives .5 * 37.5 = 18.75 and `WordsFontSize` gives 150 * .5 = 75. With the conversion the first two are both `Spaces(.5f)`, again 18.75, and the words are `Spaces(2)`, which is 2 * 37.5 = 75. `AnnotationPad` is 12.5 either way.

`MeasureText` has the same habit on a smaller scale: the em ratio of a character, .55 for bold and .5 otherwise, sits as a conditional in the middle of the width product. I give it the name `CharWidth`, in ems, so the product reads as characters times font size times width. I keep the order of the factors, because float multiplication is not associative and regrouping could move the last digit. A seven-letter regular word at size 150 is 7 * 150 * .5 = 525 wide before and after, and 150 tall. The face still decides the ratio through the same `Bold` flag, so combinations such as bold italic keep the bold width.

Callers see no difference. `SpanFrame` still doubles `BracketHeight` and measures words through the same method, and `ScoreOutline` still scales `QuarterWidth` by the beat. Both helpers are private, so the public surface is what it was. A test should pin every length at scale 1 and at an uneven scale such as .7 with exact comparison, assert that `WordsFontSize` is twice `StaffSpace`, and check regular and bold widths. The class comment should also say that lengths are set in staff spaces, so the next one is written the same way.

@@ -21,7 +21,8 @@
 }
 
 /// <summary>
-/// What is laid out and how big. Lengths are engraving units (a staff space is 75 at scale 1);
+/// What is laid out and how big. Lengths are engraving units (a staff space is 75 at scale 1),
+/// each set in staff spaces so that all of them follow the staff and the scale;
 /// y grows upward from the bottom of a measure's box, which holds the five staff lines with room
 /// above and below.
 /// </summary>
@@ -38,27 +39,30 @@
     public float Scale { get; init; } = 1;
 
     public float StaffSpace => GlyphNames.StaffSpace * Scale;
-    public float StavesHeight => 4 * StaffSpace;
-    public float MeasureHeightAboveBelow => 2 * StaffSpace;
+    public float StavesHeight => Spaces(4);
+    public float MeasureHeightAboveBelow => Spaces(2);
     public float MeasureHeight => StavesHeight + 2 * MeasureHeightAboveBelow;
-    public float StaffGap => 2 * StaffSpace;
+    public float StaffGap => Spaces(2);
     /// <summary>Room a quarter note's beat takes; shorter beats keep at least their marks' width.</summary>
-    public float QuarterWidth => 4 * StaffSpace;
-    public float MeasurePad => StaffSpace;
-    public float AnnotationPad => StaffSpace / 3;
-    public float KeyClefPad => StaffSpace / 2;
-    public float StemWidth => .12f * StaffSpace;
-    public float BeamHeight => .5f * StaffSpace;
-    public float PedalLineHeight => StaffSpace / 2;
-    public float BracketHeight => StaffSpace;
-    public float DynamicsHeight => 1.4f * StaffSpace;
-    public float DynamicsOverlap => .2f * StaffSpace;
-    public float TupletHeight => 1.2f * StaffSpace;
-    public float WordsFontSize => 150 * Scale;
+    public float QuarterWidth => Spaces(4);
+    public float MeasurePad => Spaces(1);
+    public float AnnotationPad => Spaces(1) / 3;
+    public float KeyClefPad => Spaces(.5f);
+    public float StemWidth => Spaces(.12f);
+    public float BeamHeight => Spaces(.5f);
+    public float PedalLineHeight => Spaces(.5f);
+    public float BracketHeight => Spaces(1);
+    public float DynamicsHeight => Spaces(1.4f);
+    public float DynamicsOverlap => Spaces(.2f);
+    public float TupletHeight => Spaces(1.2f);
+    public float WordsFontSize => Spaces(2);
     public ZSize GlyphNoteSize => GlyphName.NoteQuarter.GetZSize(Scale);
     public ZSize GlyphAccidentalSize => GlyphName.Sharp.GetZSize(Scale);
 
     public FontMetrics GetFontMetrics(EngravingFontFace face) => new(face);
+
+    /// <summary>A number of staff spaces in engraving units, at this scale.</summary>
+    private float Spaces(float count) => count * StaffSpace;
 }
 
 [Flags]
@@ -80,6 +84,8 @@
 
     public FontMetrics(EngravingFontFace face) { Face = face; }
 
-    public ZSize MeasureText(string text, float fontSize) =>
-        new(text.Length * fontSize * (Face.HasFlag(EngravingFontFace.Bold) ? .55f : .5f), fontSize);
+    /// <summary>The width of one character, in ems.</summary>
+    private float CharWidth => Face.HasFlag(EngravingFontFace.Bold) ? .55f : .5f;
+
+    public ZSize MeasureText(string text, float fontSize) => new(text.Length * fontSize * CharWidth, fontSize);
 }
